Free text reaches the Vision order and receipt files only partly cleaned. A line break inside an article name goes out as it is and can split a record. Promotion names and receipt vouchers keep their accents, ñ and line breaks, and vouchers also keep "#" and "$", although the text next to them in the same field is cleaned. "ü" and a lone carriage return are never handled at all. All of this text should go out as plain letters on one line, under the rules each file already follows. Comma handling and text that is already clean must come out as today.

Both exports write free text that people type, and the file they feed is line based, so a character that survives cleaning is more than cosmetic. The present code knows this, because it carries long chains of Replace calls that turn accented letters into plain ones and line breaks into spaces. The trouble is that each chain is written out separately, the chains do not agree, and some text never passes through any of them.

The clearest gap is the article name. The chain for IFNOMBRE handles the comma, the yen sign, the accented vowels and the ñ, and stops there. The chain for obs, a few lines earlier, goes on to replace "\r\n" and "\n". The comment above IFNOMBRE says it uses the same replacements as the observations, which is not true today. An article whose detalle holds a line break puts that break inside the record, and whatever reads the file line by line probably sees two broken records instead of one good one.

The second gap is the promotion text. The value of promo is built from stPromo with nothing cleaned, and then joined to obs, which has been cleaned. The comment just below speaks only of commas still left, so accents, ñ and line breaks in a promotion name travel on. IntegrationServices calls EnviarPedido with the order id and a collection of promotions, so these names come from data and not from constants in the code.

The third gap is the receipt observation. There the detalle goes through the fullest chain of all, including "#" into "NO " and the removal of "$". The voucher is only trimmed before it is added in resto, and the joined text afterwards gets just a Trim and a comma replacement. So one field, MCOBS by way of observacion, can hold a cleaned detail followed by a raw voucher.

There are also two characters that no chain covers. The letter "ü", in both cases, is missing everywhere, though it is ordinary Spanish and belongs with the others. A carriage return without its line feed also passes every chain, because they only look for "\r\n" and "\n". Both are the same kind of omission as the rest, so I want them settled in the same place.

Take an article with detalle "Pingüino\r\nazul". Under the present chain IFNOMBRE comes out as exactly that text, with the "ü" and the line break intact. Under the new lines it becomes "Pinguino azul", with one space for the CRLF pair. An article called "Jabón, pequeño" gives "Jabon  pequeno" before and after, with two spaces, because the comma still turns into a space and the original space stays.

Now take a receipt whose first line has detalle "Abono factura", whose voucher is "#4512\nBogotá", and which has no separate real payment date. Today observacion ends up as "Abono factura. Voucher:#4512", a line break, and "Bogotá". With the new lines it is "Abono factura. Voucher:NO 4512 Bogota". The double space after the full stop is already there, since resto starts with ". " and the voucher label starts with a space, and I leave it alone.

The smallest repair would be to append the missing Replace calls to each chain. I decide against it because that is how the chains drifted apart: a fourth and a fifth copy would be as easy to forget as the first three. One table of characters and one method, AplanarTexto, make the rule a single fact. I also consider stripping accents through Unicode decomposition, but that would change letters nobody has asked about, and it would still need a special case for "¥" into "N". An explicit table keeps the result predictable.

Commas stay out of the shared method on purpose, because the call sites differ. Observations turn ", " into " - ", while article names and receipt details turn "," into a space. If I folded commas into the shared rule, one of the two files would change its output for text that is fine today. So each caller does its own comma replacement, either before or after it hands the text over. Where every "," is replaced the order does not matter, as none of the table's characters is a comma.

The "#" and "$" rules belong only to receipts today; the order chains do not have them. I keep that split with a small second method, AplanarObservacionRecaudo, which calls the shared one and then applies those two replacements. The detail and the voucher both go through it. A voucher that used to show "#" will now show "NO ", and one with "$" will lose it. That is a visible change in the file, but it is what the detail in the same field already gets.

For the line breaks, the pair "\r\n" has to count as one break. The method first reduces it to "\n", and then the table turns any remaining "\n" or "\r" into a space. If I mapped the characters directly, every CRLF in an observation would give two spaces where it gives one today. After that first step each replacement swaps one character for one, so the length of the text does not shift further, which is a good property if the record layout has fixed widths.

I clean the promotion text once it is joined in stPromo, not name by name. At that point the string is known to be non-empty, because the condition beside it has just checked that, so I need no new guard for a promotion without a name. The separators and spaces that are already in stPromo come through untouched, as none of them is in the table. The trimming of detalle and of the observations still happens before the cleaning, and a missing value there behaves as it does now.

The table is a static read-only dictionary that is filled once and only read afterwards, so several exports running at the same time can share it safely. No signature changes: EnviarPedido and EnviarRecaudo are called exactly as before, and both new methods are private. The comments on the observations, the article name and the receipt detail need rewording so that they describe the shared rule, and the file header should state which texts are covered.

A test should pin down the three fields through the written text. An order with a line break in the article name must give one line per item, and a promotion called "Campaña Día del Niño" must appear as "Campana Dia del Nino". A receipt with the voucher above must show "NO 4512 Bogota". Beside these I want cases for what must not move: an observation "uno, dos" still gives "uno - dos", a CRLF in it still gives a single space, and "#" in an order observation stays as it is. Lone "\r" and both cases of "ü" deserve a case each.

@@ -4,7 +4,9 @@
  * EnviarRecaudo makes one recaudo record per related document of a receipt; FileHelpers then
  * writes the records out as text. A file is written only when its target name does not already
  * exist. After a successful write, ActualizarEstadoDocumento marks the document as sent. A write
- * failure deletes the partial file and reports the error by email.
+ * failure deletes the partial file and reports the error by email. Free text (article names,
+ * observations, promotion names, receipt details and vouchers) goes out as plain letters on a
+ * single line.
  */
 using Fennetix.Common.Data.Core;
 using ClosedXML.Excel;
@@ -36,6 +38,32 @@
         string PathFile = string.Empty;
 
         /// <summary>
+        /// Characters that must not reach the Vision files and the one written in their place.
+        /// Each is swapped one for one, so the text keeps its length. Commas are not here because
+        /// every field has its own rule for them.
+        /// </summary>
+        private static readonly Dictionary<char, char> ReemplazosTexto = new Dictionary<char, char>
+        {
+            { '¥', 'N' },
+            { 'á', 'a' },
+            { 'Á', 'A' },
+            { 'é', 'e' },
+            { 'É', 'E' },
+            { 'í', 'i' },
+            { 'Í', 'I' },
+            { 'ó', 'o' },
+            { 'Ó', 'O' },
+            { 'ú', 'u' },
+            { 'Ú', 'U' },
+            { 'ü', 'u' },
+            { 'Ü', 'U' },
+            { 'ñ', 'n' },
+            { 'Ñ', 'N' },
+            { '\r', ' ' },
+            { '\n', ' ' }
+        };
+
+        /// <summary>
         /// Rejects a null or empty folder with ArgumentNullException before storing it; the unit of
         /// work and the factory go to the base class.
         /// </summary>
@@ -75,9 +103,9 @@
                 // Order date as yyyyMMdd, built by zero-padding month and day.
                 var fecha = documento.fecha.Year.ToString().Trim() + documento.fecha.Month.ToString().Trim().PadLeft(2, '0') + documento.fecha.Day.ToString().Trim().PadLeft(2, '0');
                 
-                // Commas and accented letters are replaced, and "\r\n" is swapped before "\n".
-                // This means a CRLF ends up as a single space.
-                var obs=documento.observac.Trim().Replace(", ", " - ").Replace("¥", "N").Replace("á", "a").Replace("Á", "A").Replace("é", "e").Replace("É", "E").Replace("í", "i").Replace("Í", "I").Replace("ó", "o").Replace("Ó", "O").Replace("ú", "u").Replace("Ú", "U").Replace("ñ", "n").Replace("Ñ", "N").Replace("\r\n", " ").Replace("\n", " "); 
+                // A comma followed by a space becomes " - "; accented letters and line breaks are
+                // then flattened, and a CRLF ends up as a single space.
+                var obs = AplanarTexto(documento.observac.Trim().Replace(", ", " - "));
 
                 pedido.IFCLIENTE = documento.terceroID1;
                 // Order key is "PED" plus the salesperson code plus the last seven characters of
@@ -85,9 +113,10 @@
                 // throw.
                 pedido.IFFACT = "PED" + documento.vendedor.repvendID + documento.numero.Substring(documento.numero.Length - 7);
                 pedido.IFARTIC = items.articulo.codigo2;
-                // Article name with commas and accented letters flattened, the same replacements
-                // used for the observations.
-                pedido.IFNOMBRE =items.articulo.detalle.Trim().Replace(",", " ").Replace("¥", "N").Replace("á", "a").Replace("Á", "A").Replace("é", "e").Replace("É", "E").Replace("í", "i").Replace("Í", "I").Replace("ó", "o").Replace("Ó", "O").Replace("ú", "u").Replace("Ú", "U").Replace("ñ", "n").Replace("Ñ", "N");
+                // Article name with accented letters and line breaks flattened as in the
+                // observations. Here a comma becomes a space; a line break left in the name would
+                // split the record in two.
+                pedido.IFNOMBRE = AplanarTexto(items.articulo.detalle.Trim().Replace(",", " "));
                 // cantidad must have a value here, since .Value throws on null. Continuing the
                 // example with quantity 3: unit value 900, gross 2700 and discount value 45*3 =
                 // 135.
@@ -122,7 +151,11 @@
                 }
                 // The promotion list is added after the observations only when at least one
                 // promotion matched.
-                string promo = string.IsNullOrEmpty(stPromo) ? "" : ". PROMOCIONES APLICADAS:("+stPromo+") ";
+                // The names share the field with the observations, so they are flattened the
+                // same way.
+                string promo = string.IsNullOrEmpty(stPromo)
+                    ? ""
+                    : ". PROMOCIONES APLICADAS:(" + AplanarTexto(stPromo) + ") ";
                 string empObs = obs + promo;
                 empObs = !string.IsNullOrEmpty(empObs) ? empObs : "";
                 // Any comma still left after the earlier ", " replacement becomes " - " here.
@@ -313,10 +346,17 @@
                     {
                         // Observations come from the first line's detail, with commas, accents and
                         // line breaks flattened, "#" turned into "NO " and "$" removed.
-                        var empObs = d.facturaItcontab.FirstOrDefault().detalle.Trim().Replace(",", " ").Replace("¥", "N").Replace("á", "a").Replace("Á", "A").Replace("é", "e").Replace("É", "E").Replace("í", "i").Replace("Í", "I").Replace("ó", "o").Replace("Ó", "O").Replace("ú", "u").Replace("Ú", "U").Replace("ñ", "n").Replace("Ñ", "N").Replace("#","NO ").Replace("$", "").Replace("\r\n", " ").Replace("\n", " ");
+                        var empObs = AplanarObservacionRecaudo(d.facturaItcontab.FirstOrDefault().detalle.Trim().Replace(",", " "));
+                        // The vouchers end up in the same field as the detail, so they follow the
+                        // same rules. Their commas are replaced below with the whole text.
+                        var textoVoucher = "";
+                        if (voucher != null)
+                        {
+                            textoVoucher = " Voucher:" + AplanarObservacionRecaudo(voucher.Trim());
+                        }
                         // Adds the vouchers, and adds the real payment date only when fecha1 is
                         // set and differs from fecha as a full date-time value.
-                        var resto = ". " + ((voucher != null) ? " Voucher:" + voucher.Trim() : "") + ((r == null | r.fecha1 == null | (r != null && r.fecha1 == r.fecha)) ? "" : " Fecha real pago: " + fechaReal);
+                        var resto = ". " + textoVoucher + ((r == null | r.fecha1 == null | (r != null && r.fecha1 == r.fecha)) ? "" : " Fecha real pago: " + fechaReal);
                         observacion = empObs + resto;
                         observacion = observacion.Trim().Replace(",", " ");
                     }
@@ -404,5 +444,33 @@
             await UOW.DC.Database.ExecuteSqlRawAsync("UPDATE dbo.documento set estadofludoc={0},revisado=1, anulado=0, sincronizado=1 from dbo.documento Where  documento.id={1}", 
                 EstadosFludoc.EnviadoAERPExterno.Codigo, ID);
         }
+
+        /// <summary>
+        /// Leaves free text on a single line and without accented letters, following
+        /// ReemplazosTexto. Commas are left for the caller to replace.
+        /// </summary>
+        private static string AplanarTexto(string texto)
+        {
+            // A CRLF is reduced to its "\n" first, so the pair gives one space and not two.
+            char[] letras = texto.Replace("\r\n", "\n").ToCharArray();
+            for (int i = 0; i < letras.Length; i++)
+            {
+                char reemplazo;
+                if (ReemplazosTexto.TryGetValue(letras[i], out reemplazo))
+                {
+                    letras[i] = reemplazo;
+                }
+            }
+            return new string(letras);
+        }
+
+        /// <summary>
+        /// Flattens text meant for the receipt observations, where "#" is also written as "NO "
+        /// and "$" is dropped.
+        /// </summary>
+        private static string AplanarObservacionRecaudo(string texto)
+        {
+            return AplanarTexto(texto).Replace("#", "NO ").Replace("$", "");
+        }
     }
 }
